Distances along the view axis and the camera/track angle cosine are only right when the camera's forward direction happens to have unit length, and nothing enforces that. A longer or rounded direction silently scales the results, and a zero-length direction still counts as suitable for an orthophoto. The signed camera distance should be a true distance, and the station estimate should return a real cosine between -1 and 1 and an extrapolated station in true track units, whatever non-zero length the directions have. Images with a zero-length forward or up direction should not qualify. The stored directions must keep their given values.

SignedCameraDistance returns the plain dot product of the vector from the camera to the target with CameraDirectionForward. Its own comment admits that this is a distance along the view axis only when the forward direction has unit length. The constructor assigns cameraDirectionForward to the property as it comes, without checking or scaling it, so the condition in that comment is an assumption about callers and nothing more.

EstimateLocalStation leans on the same assumption twice. The second value it returns is described as a cosine only when both forward directions are unit vectors, and the local is even called cos_alpha. When the projection is invalid, the offset d that is added to the local station is another bare dot product, this time with the track's direction. If that direction is not of unit length, the extrapolated station drifts in proportion.

A simple case shows the size of the error. With the camera at the origin, a forward direction of (0, 0, 2) and a target at (0, 0, 5), the present code returns 10 although the target is 5 away. Dividing by the length of the direction, 2, gives 5. A subtler case is a rounded direction such as (0.7, 0.7, 0), whose length is about 0.98995. A target 10 units along that axis yields about 9.8995 today and 10 after the division, which is an error nobody would spot by eye.

The cosine suffers likewise. For a track direction of (1, 0, 0) and a camera direction of (2, 0, 0) the method returns 2 today, which is no cosine at all and turns into NaN if someone feeds it to Math.Acos. Dividing by both lengths gives 1. Because rounding can still push such a quotient a hair past 1 for parallel vectors, I also clamp it to the range from -1 to 1, so the value is always usable as a cosine.

The obvious alternative is to normalize the direction in the constructor and store the result. I decide against it because CameraDirectionForward is public and its value travels further: the metadata serializer writes it out, and the image view model uses it as the axis for a signed angle. Rescaling it would alter what gets saved for images whose direction is not exactly unit length. Rejecting such directions with an exception would be worse, since images that load today would stop loading. So the properties keep what was passed in, and only the calculations account for the length.

SignedCameraDistance is marked for aggressive inlining, which suggests it is called for many points per image. I therefore take the forward length once in the constructor and keep it in a private readonly field, so each call pays only a comparison and a division on top of the dot product. The length itself comes from Math.Sqrt over Vector3D.DotProduct of the vector with itself, which relies only on an operation already in use here. The track direction differs from one projection to the next, so its length is computed inside EstimateLocalStation and used for both the cosine and the offset.

Undefined directions need care, because CanCreateOrthoPhoto tests for them, so the constructor must go on accepting them. The length helper checks IsUndefined first and answers NaN for such a vector. The shared projection helper divides only when the length is greater than zero, a test NaN also fails, so an undefined direction still yields exactly the raw dot product it yields now. A zero-length direction takes the same path and keeps its result of 0 instead of becoming 0/0.

That zero-length case exposes a gap in CanCreateOrthoPhoto. It asks whether the directions are undefined, but a vector of all zeros is probably defined as far as IsUndefined is concerned, and it says nothing about where the camera looks or which way is up. No division can repair that, so such an image should simply not qualify. I put the length check for both forward and up right after the check for undefined values and extend the summary to say so.

For directions that are already unit vectors the results stay the same apart from possible differences in the last digits, since the computed length may miss 1 by a rounding step. The sign of the camera distance never changes, because the divisor is always positive, so a caller that only asks whether a point lies in front of the camera gets the same answer. Code that compares the distance with a threshold will see different numbers only where the direction was not of unit length, which is the intended correction.

Tests should pin the (0, 0, 2) case at 5 and check that CameraDirectionForward still reads (0, 0, 2) afterwards. They should also cover a cosine of 1 for parallel directions of different lengths, an extrapolated station with a track direction of length 2, a zero forward direction giving distance 0, and CanCreateOrthoPhoto returning false when either direction is zero. An image with an undefined direction should still be constructible.

@@ -67,6 +67,9 @@
             CameraPosition = cameraPosition;
             CameraDirectionForward = cameraDirectionForward;
             CameraDirectionUp = cameraDirectionUp;
+            // The directions are stored as given. Only the length is taken here, once, because
+            // SignedCameraDistance needs it on every call.
+            _forwardLength = LengthOf(cameraDirectionForward);
             IsAutomaticImageDuringMovement = isAutomaticImageDuringMovement;
             IsPanorama = isPanorama;
         }
@@ -90,7 +93,11 @@
 
         public Point3D CameraPosition { get; }
 
+        // Kept exactly as passed in, so it need not have unit length.
         public Vector3D CameraDirectionForward { get; }
+
+        // Length of CameraDirectionForward; NaN when that direction is undefined.
+        private readonly double _forwardLength;
 
         public Vector3D CameraDirectionUp { get; }
 
@@ -100,8 +107,8 @@
 
         /// <summary>
         /// An image qualifies only if it is neither a panorama nor taken automatically during
-        /// movement, has a defined principal point, focal length and pose, and has a positive pixel
-        /// size.
+        /// movement, has a defined principal point, focal length and pose, has forward and up
+        /// directions of non-zero length, and has a positive pixel size.
         /// </summary>
         public bool CanCreateOrthoPhoto()
         {
@@ -116,6 +123,10 @@
                 return false;
 
             if (CameraPosition.IsUndefined || CameraDirectionForward.IsUndefined || CameraDirectionUp.IsUndefined)
+                return false;
+
+            // A direction of zero length points nowhere, so it does not describe a pose.
+            if (_forwardLength <= 0.0 || LengthOf(CameraDirectionUp) <= 0.0)
                 return false;
 
             return true;
@@ -132,14 +143,37 @@
         )
         {
             // Positive for points in front of the camera; the value is a true distance along the
-            // view axis only when CameraDirectionForward has unit length.
-            return Vector3D.DotProduct(new Vector3D(CameraPosition, target), CameraDirectionForward);
+            // view axis for any non-zero length of CameraDirectionForward.
+            return ComponentAlong(new Vector3D(CameraPosition, target), CameraDirectionForward, _forwardLength);
+        }
+
+        private static double LengthOf(
+            Vector3D v
+        )
+        {
+            return v.IsUndefined ? Double.NaN : Math.Sqrt(Vector3D.DotProduct(v, v));
         }
 
         /// <summary>
-        /// Returns the camera's station along the track and the dot product of the track's and the
-        /// camera's forward directions. That dot product is the cosine of the angle between them
-        /// when both are unit vectors.
+        /// Returns the signed length of the projection of v onto a direction whose own length is
+        /// already known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ComponentAlong(
+            Vector3D v,
+            Vector3D direction,
+            double directionLength
+        )
+        {
+            var dot = Vector3D.DotProduct(v, direction);
+            // A zero or NaN length is not divided by: a zero direction gives 0 instead of NaN.
+            return directionLength > 0.0 ? dot / directionLength : dot;
+        }
+
+        /// <summary>
+        /// Returns the camera's station along the track and the cosine of the angle between the
+        /// track's and the camera's forward directions. Neither direction needs unit length; the
+        /// cosine is 0 when one of them has zero length.
         /// </summary>
         public (double, double) EstimateLocalStation(
             BSplineTrack track
@@ -148,17 +182,22 @@
             ArgumentNullException.ThrowIfNull(track);
 
             var tpr = track.LocalTrackProjection.Project(CameraPosition, true);
+            var directionLength = LengthOf(tpr.DirectionForward);
             // Computed before the validity test so that both branches return it, including when
             // the projection is invalid.
-            var cos_alpha = Vector3D.DotProduct(tpr.DirectionForward, CameraDirectionForward);
+            var cos_alpha = ComponentAlong(tpr.DirectionForward, CameraDirectionForward, _forwardLength);
+            // Rounding can push the quotient of parallel directions slightly past 1.
+            if (directionLength > 0.0)
+                cos_alpha = Math.Clamp(cos_alpha / directionLength, -1.0, 1.0);
+
             if (tpr.IsValid())
                 return (tpr.LocalStation, cos_alpha);
 
             // When the projection is invalid, the station is extrapolated along the track
             // direction: from station 100, with d = −3 from the track center to the camera, the
             // result is 97.
-            var d = Vector3D.DotProduct(
-                new Vector3D(tpr.TrackCenter, CameraPosition), tpr.DirectionForward
+            var d = ComponentAlong(
+                new Vector3D(tpr.TrackCenter, CameraPosition), tpr.DirectionForward, directionLength
             );
             return (tpr.LocalStation + d, cos_alpha);
         }
